HostEncryptedDataMessage can only read a received frame that fills an entire byte array. Code that receives into a larger, reused buffer has to copy the frame out first, because every byte after the header is taken as ciphertext, and the marker check only looks at the start of the array. Let callers check the marker of, and decrypt, a frame sitting anywhere inside a larger buffer, without reading outside the part they indicate. Whole-array calls must keep working. Input too short for the header should still raise ArgumentException, now with a message giving the required and actual sizes.

The receiving constructor takes a byte array and treats its bounds as the bounds of the frame. It reads the marker at index 0, the nonce at index 4 and the length field at index 12, then sizes the ciphertext from data.Length minus those three fields. CheckMarker has the same assumption: it tests data.Length and converts the four bytes at index 0. Neither has any way to be told where a frame begins or ends.

That is awkward for the job this class does. A receive loop normally hands one large buffer to the socket and is told how many bytes arrived. Suppose a 40-byte frame lands at the start of a 1500-byte buffer. Under the present lines the ciphertext array becomes 1500 - 4 - 8 - 4 = 1484 bytes instead of 24, so the stale tail is handed on as though it had been received. I know that the tests expect a CryptographicException for a frame of the wrong length, so this case probably ends the same way.

The length field in the header cannot rescue this. It holds the plaintext length, and the ciphertext can be longer by whatever the ISymmetricCryptography implementation adds. I do not want this class to guess that overhead, so the true end of the frame has to come from the caller, who knows the received count anyway.

ArraySegment<byte> is the natural way to express that. It lives in the System namespace, which is already imported, and it carries array, offset and count together, checking them against each other when it is built from all three. The alternative is a constructor with separate offset and count integers, but that makes a five-argument signature beside the existing three- and four-argument ones, and I would have to write the range checks myself. A span would be more modern, yet it may not exist on every framework this library targets, and BitConverter.ToUInt32 and Buffer.BlockCopy already work directly on an array with an offset.

I therefore move the real work to a segment constructor and a segment form of CheckMarker, and let the array versions delegate to them. That keeps one parser instead of two that could drift apart. Callers that pass a byte array still bind to the array signatures, since an exact type match wins over any conversion to a segment, so the existing calls compile and resolve as they do today.

With the new lines, the 40-byte frame at offset 0 of the 1500-byte buffer gives a ciphertext of 40 - 16 = 24 bytes. If the same frame starts at offset 100, the marker is read from 100, the nonce from 104, the length field from 112 and the ciphertext from 116 up to and including 139. Nothing before 100 or after 139 is touched. For a plain array the offset is 0 and the count is the array length, so every position matches the present arithmetic.

Short input needs explicit care. Today a 12-byte array gets through the marker and nonce copies and then fails with an ArgumentException from the framework, because the length field would need bytes 12 to 15. Inside a larger buffer that accidental protection vanishes: for a 12-byte segment the header copies would succeed by borrowing four neighbouring bytes, and the ciphertext size would come out as -4, which fails as an overflow. So I compare the segment's count with the header size before copying anything, and throw an ArgumentException saying that at least 16 bytes are needed and 12 were given. Whole arrays go through the same check, so their exception type stays and only the wording and parameter name differ.

Sixteen bytes exactly remains acceptable to the parser, as it is now. The ciphertext is then empty, and the last copy moves zero bytes from the position just past the header, which is legal. Whether an empty ciphertext makes sense is for the ISymmetricCryptography implementation to decide, and I leave that judgement where it is.

Null arrays deserve a moment because delegation can quietly change them. CheckMarker currently dereferences data.Length first, so I build its segment from the array, zero and data.Length, which fails with the same NullReferenceException. The constructor currently fails with an ArgumentNullException from its first copy, and the one-argument ArraySegment constructor throws that same type. A default segment has a count of zero, so the marker check returns false and the constructor reports it as too short.

The sizes 4, 8 and 4 are currently spread through the parser as literals and array lengths. Since the minimum size and the ciphertext start now both depend on their sum, I give them private constants. The eight-byte nonce is a rule about received frames only; the constructor that takes a nonce stores whatever length it is given, so the comment on the constants limits them to reading. Byte order, marker value and field order are untouched, so frames on the wire stay as they are. The comment at the top of the file and the summaries on both array signatures need to describe the two ways in.

I still copy the nonce, the length field and the ciphertext into arrays of their own. That is deliberate: a caller can reuse the receive buffer as soon as the constructor returns, and the message keeps no reference to it. The saving is the extra copy of the whole frame that callers must make today, not every allocation.

Tests should place a valid frame at a non-zero offset with junk on both sides, check that the marker is found there and that the plaintext matches, then overwrite the buffer and read the plaintext again. Another should pass a segment of fewer than 16 bytes inside a large buffer and expect an ArgumentException, and a three-byte segment should give false from CheckMarker even when the fourth marker byte follows it in the buffer. The existing whole-array round trip covers the delegating path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a payload in an encrypted frame laid out as marker, nonce, a 4-byte payload-length field,
- * then ciphertext. One constructor parses and decrypts received bytes; the other takes plaintext
- * and a nonce, and the Data getter encrypts again on every read. The length field also serves as
+ * then ciphertext. Received bytes are parsed and decrypted from a whole array or from a segment of
+ * a larger buffer; the remaining constructor takes plaintext and a nonce, and the Data getter
+ * encrypts again on every read. The length field also serves as
  * the additional data passed to ISymmetricCryptography, so both Encrypt and Decrypt tie the
  * ciphertext to that length.
  */
@@ -16,6 +17,12 @@
         private readonly ISymmetricCryptography _symmetricCryptography;
         private const uint MarkerValue = 0xDEADBEEF;
 
+        // Field sizes expected when reading a received frame.
+        private const int MarkerLength = 4;
+        private const int NonceLength = 8;
+        private const int LengthFieldLength = 4;
+        private const int HeaderLength = MarkerLength + NonceLength + LengthFieldLength;
+
         private byte[] _marker;
         private readonly byte[] _nonce;
         private readonly byte[] _key;
@@ -25,17 +32,26 @@
         private byte[] _cipherText;
 
         /// <summary>
-        /// Buffers shorter than 4 bytes return false; otherwise the first 4 bytes pass through
-        /// NetworkToHostUInt32 and are compared with MarkerValue.
+        /// Checks for the marker at the start of the whole array, by the same rule as the segment
+        /// overload.
         /// </summary>
         public static bool CheckMarker(byte[] data)
         {
-            if (data.Length < 4)
+            return CheckMarker(new ArraySegment<byte>(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// Segments shorter than 4 bytes return false; otherwise the first 4 bytes of the segment
+        /// pass through NetworkToHostUInt32 and are compared with MarkerValue.
+        /// </summary>
+        public static bool CheckMarker(ArraySegment<byte> data)
+        {
+            if (data.Count < MarkerLength)
             {
                 return false;
             }
 
-            var messageMarker = NumericExtensions.NetworkToHostUInt32(BitConverter.ToUInt32(data, 0));
+            var messageMarker = NumericExtensions.NetworkToHostUInt32(BitConverter.ToUInt32(data.Array, data.Offset));
             return messageMarker == MarkerValue;
         }
 
@@ -63,26 +79,46 @@
         }
 
         /// <summary>
-        /// Expects at least 16 bytes (4 marker, 8 nonce, 4 length), or a copy or the ciphertext
-        /// allocation throws; all bytes after the first 16 are taken as ciphertext.
+        /// Parses and decrypts a frame that fills the whole array, by the same rules as the segment
+        /// constructor.
         /// </summary>
         public HostEncryptedDataMessage(ISymmetricCryptography symmetricCryptography, byte[] data, byte[] key)
+            : this(symmetricCryptography, new ArraySegment<byte>(data), key)
         {
+        }
+
+        /// <summary>
+        /// Parses and decrypts a frame that fills the given segment of a larger buffer. Expects at
+        /// least 16 bytes (4 marker, 8 nonce, 4 length), or an ArgumentException is thrown; all
+        /// bytes of the segment after the first 16 are taken as ciphertext. Bytes outside the
+        /// segment are not read, and the buffer can be reused once the constructor returns.
+        /// </summary>
+        public HostEncryptedDataMessage(ISymmetricCryptography symmetricCryptography, ArraySegment<byte> data, byte[] key)
+        {
+            if (data.Count < HeaderLength)
+            {
+                throw new ArgumentException(
+                    $"An encrypted frame needs at least {HeaderLength} bytes, but {data.Count} were given.",
+                    nameof(data));
+            }
+
             _symmetricCryptography = symmetricCryptography;
             _key = key;
 
-            _marker = new byte[4];
-            Buffer.BlockCopy(data, 0, _marker, 0, _marker.Length);
+            _marker = new byte[MarkerLength];
+            Buffer.BlockCopy(data.Array, data.Offset, _marker, 0, _marker.Length);
 
-            _nonce = new byte[8];
-            Buffer.BlockCopy(data, _marker.Length, _nonce, 0, 8);
+            var nonceOffset = data.Offset + MarkerLength;
+            _nonce = new byte[NonceLength];
+            Buffer.BlockCopy(data.Array, nonceOffset, _nonce, 0, _nonce.Length);
 
-            _additionalData = new byte[4];
-            Buffer.BlockCopy(data, _marker.Length + 8, _additionalData, 0, _additionalData.Length);
+            var lengthFieldOffset = nonceOffset + NonceLength;
+            _additionalData = new byte[LengthFieldLength];
+            Buffer.BlockCopy(data.Array, lengthFieldOffset, _additionalData, 0, _additionalData.Length);
             _payloadLength = NumericExtensions.NetworkToHostUInt32(BitConverter.ToUInt32(_additionalData, 0));
 
-            _cipherText = new byte[data.Length - _marker.Length - _nonce.Length - _additionalData.Length];
-            Buffer.BlockCopy(data, _marker.Length + 8 + _additionalData.Length, _cipherText, 0, _cipherText.Length);
+            _cipherText = new byte[data.Count - HeaderLength];
+            Buffer.BlockCopy(data.Array, data.Offset + HeaderLength, _cipherText, 0, _cipherText.Length);
 
             // Decrypts with the received length bytes as additional data, then the PlainText
             // setter recomputes the length field from the decrypted bytes.
